The certificate choice in the binding dialog is unreliable. The list shows only the personal store, including certificates without a private key, and entries with no friendly name appear blank. When an https binding is edited and its certificate is not in that list, another certificate stays selected and saving silently rebinds to it. On save, the store is found by trying several stores with the personal store fifth, so a certificate also present in another store can be bound from the wrong one.

The list should show usable server certificates from the stores IIS serves them from, with readable labels. Editing should keep the binding's certificate. If the selected certificate is in no store, saving should stop with a message.

Today Page_Load fills ddlCertificate from an X509Store built with only StoreLocation.LocalMachine. That constructor means the personal store, "My". Every certificate in it is added with its FriendlyName as the text and its Thumbprint as the value. The store is opened and never closed. Many certificates have no friendly name, so those entries show as empty lines. Certificates with no private key, such as public certificates that were imported, are listed too, even though IIS cannot serve https with them. The web hosting store, which IIS also uses for SSL certificates, never appears.

On the edit path, SetControlValues opens "My" again and compares each certificate's GetCertHash with siteBinding.CertificateHash. When one matches, it selects the drop-down item with the same thumbprint. If the binding's certificate lives anywhere else, nothing is selected and the drop-down keeps whatever it held before. In edit mode that is not reset, so it is probably the first item or the one from the previous dialog. When the user presses OK without touching the certificate, btnOK_Click sends that other thumbprint to IIS.EditSiteBinding, and the binding quietly changes certificate. This is the most serious of the problems.

The save path has its own flaw. btnOK_Click resolves the store with eight chained GetCertStoreName calls in the order AddressBook, AuthRoot, CertificateAuthority, Disallowed, My, Root, TrustedPeople, TrustedPublisher. The list only ever offers certificates from "My", but "My" is fifth in that chain. A certificate that also sits in AuthRoot or CertificateAuthority resolves to that store. That store holds no private key for it, so it is not where IIS should load it from. The chain also runs for every protocol, with its result thrown away afterwards, and when nothing matches it passes "" on as the store name without a word.

I will treat the stores IIS takes server certificates from as one ordered set, "My" and then "WebHosting". That set drives both filling the list and searching on save, so the two can no longer disagree. "WebHosting" has no StoreName value and may not exist on a given machine. Opening a missing system store by name read-only could create it as a side effect, so I will open these stores through a helper that passes OpenFlags.OpenExistingOnly. The helper returns null when CryptographicException is thrown. That needs System.Security.Cryptography imported, next to X509Certificates. The callers always close what the helper opened, which also fixes the store that Page_Load leaks today.

I will not fold the other seven stores into the same string-based scheme. The code suggests it, since the store names could be written as strings. But X509Store opens StoreName.CertificateAuthority as "CA", while StoreName.CertificateAuthority.ToString() is "CertificateAuthority". Opening by that string would look in a different, probably empty store. So the existing GetCertStoreName(string, StoreName) stays exactly as it is for those seven. A new overload taking a store name string serves the two server stores. The seven others keep their original relative order in a StoreName array and are searched after the server stores. A certificate picked through the certificate selection dialog might come from one of them, so dropping them would break that route. Because they keep their order and their returned names, nothing changes for certificates found only there.

A new FindCertStoreName walks the server stores and then the others, and returns the first hit. btnOK_Click calls it only when the protocol is https and a thumbprint is selected. For every other protocol both values are cleared as before, so the IIS calls get exactly the same arguments as today.

If the protocol is https and a thumbprint is selected but no store holds it, btnOK_Click now alerts and returns before ActionWithErrorHandling. That is the one visible new refusal, and the task asks for it. The certificate may have been deleted between loading the dialog and saving, and sending an empty store name to IIS would only fail later or bind from an unintended default. An https binding with no certificate selected still goes through with empty strings, as now.

The label comes from a small GetCertificateLabel. It uses FriendlyName, falls back to GetNameInfo(X509NameType.SimpleName, false), and then to the thumbprint. It appends the store name and NotAfter.ToShortDateString(), so two certificates for the same name can be told apart by store and expiry. Only the item text changes. The value stays the bare thumbprint, because linkBtnViewCertificate copies SelectedValue into PageViewState["sel_certificate"] for the view dialog. That dialog, and probably the selection dialog as well, rely on it being a thumbprint. LoadCertificates skips certificates without HasPrivateKey. A thumbprint found in both server stores is listed only once, under "My", which is also the store the save search will return for it, so label and saved store agree.

For editing, I will replace the nested loops with SelectBindingCertificate. It renders the binding's CertificateHash as BitConverter hex with the dashes removed. That is the same upper-case form X509Certificate2.Thumbprint produces, so FindByValue, which is case-sensitive, can match it directly without opening any store. If no item exists for it, for example because the certificate lacks a private key, lives in a store the list does not read, or has been deleted, the method adds an item labelled with the thumbprint and siteBinding.CertificateStoreName (or "unknown store" when that is empty). It then selects that item. Saving the binding unchanged then sends the same thumbprint back instead of another certificate's. The drop-down keeps its items across postbacks, so the added entry is still there when OK is pressed. A null or empty hash leaves the selection alone, as the old code effectively did.

Take an https binding whose certificate is only in WebHosting, with thumbprint AB12... and "My" holding one certificate CD34.... Today the list shows just CD34..., the edit path matches nothing, and CD34... stays selected. Pressing OK calls EditSiteBinding with CD34... and "My", which silently switches the certificate. With the new code AB12... is listed as "name (WebHosting, expires ...)" and selected. On OK, FindCertStoreName finds it in "WebHosting", and EditSiteBinding gets AB12... and "WebHosting".

Take a second case: a certificate in "My" whose thumbprint is also in AuthRoot. Today the chain reaches AuthRoot before "My" and passes "AuthRoot". Now "My" is tried first and wins. For a certificate found only in, say, TrustedPeople, both the old and new searches return "TrustedPeople".

Several comments become wrong and need mending. The header describes the certificate list, the edit-mode selection and the store search. The btnOK_Click comment claims the search runs even for non-https protocols. The comment explaining the gotit loops goes away with the loops themselves. The two store arrays get comments saying why they are ordered as they are.

A test should pin down several things. A missing "WebHosting" store is skipped without being created. Duplicate thumbprints are listed once, under "My". Certificates without a private key are left out. Editing a binding whose certificate is unlisted adds and selects an entry with the right thumbprint. Saving an https binding with a thumbprint found in no store shows the alert and makes no IIS call. Non-https saves still pass empty thumbprint and store strings.

@@ -1,17 +1,22 @@
 /*
  * Fills and submits a dialog for adding or editing a binding on the selected IIS site. On first
- * load, Page_Load fills the protocol list and the certificate list from the local machine store.
+ * load, Page_Load fills the protocol list and the certificate list. The certificate list holds the
+ * certificates with a private key from the local machine stores that IIS serves SSL certificates
+ * from (the personal store and, where it exists, the web hosting store), each labelled with its
+ * name, store and expiry date and keyed by thumbprint.
  * Setting Caller to "add" clears the fields, and setting CurrentBindingName loads that binding
- * into the fields only when Caller is already "edit", so Caller must be set first. On OK, http,
- * https and ftp inputs are checked, the certificate's store is found, and IIS adds or edits the
- * binding depending on whether the protocol list is enabled, which Page_PreRender sets from
- * Caller.
+ * into the fields only when Caller is already "edit", so Caller must be set first. When an https
+ * binding uses a certificate missing from the list, an entry for it is added so that saving keeps
+ * that certificate. On OK, http, https and ftp inputs are checked, the certificate's store is
+ * found, searching the listed stores first, and IIS adds or edits the binding depending on
+ * whether the protocol list is enabled, which Page_PreRender sets from Caller.
  */
 using System;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Web.Administration;
 
@@ -19,6 +24,23 @@
 {
 
 	// Local variables
+	// Stores listed in the certificate drop-down, in the order they are read. IIS takes SSL
+	// certificates from these, so they are also searched first when the binding is saved.
+	private static readonly string[] ServerCertificateStores = { "My", "WebHosting" };
+
+	// Stores that are still searched, in this order, when the selected thumbprint is in neither
+	// listed store, for example when it was chosen through the certificate selection dialog.
+	private static readonly StoreName[] OtherCertificateStores =
+	{
+		StoreName.AddressBook,
+		StoreName.AuthRoot,
+		StoreName.CertificateAuthority,
+		StoreName.Disallowed,
+		StoreName.Root,
+		StoreName.TrustedPeople,
+		StoreName.TrustedPublisher
+	};
+
 	public string Caller
 	{
 		// The mode lives in a hidden field, so it survives postbacks and is still known in
@@ -44,6 +66,77 @@
 
 
 	// Local functions
+	/// <summary>
+	/// Opens the named local machine store for reading, or returns null when the store does not
+	/// exist on this machine, so that no empty store is created just by looking for one.
+	/// </summary>
+	private X509Store OpenStoreIfExists(string storeName)
+	{
+		X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine);
+		try
+		{
+			x509Store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+			return x509Store;
+		}
+		catch (CryptographicException)
+		{
+			x509Store.Close();
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Text shown for a certificate: its friendly name, or its subject name when it has none,
+	/// followed by the store it was read from and its expiry date.
+	/// </summary>
+	private string GetCertificateLabel(X509Certificate2 x509Certificate, string storeName)
+	{
+		string name = x509Certificate.FriendlyName;
+		if (string.IsNullOrEmpty(name))
+			name = x509Certificate.GetNameInfo(X509NameType.SimpleName, false);
+		if (string.IsNullOrEmpty(name))
+			name = x509Certificate.Thumbprint;
+
+		return name + " (" + storeName + ", expires " + x509Certificate.NotAfter.ToShortDateString() + ")";
+	}
+
+
+	/// <summary>
+	/// Fills the certificate drop-down from the server certificate stores. Item values stay the
+	/// plain thumbprint, which the certificate dialogs rely on.
+	/// </summary>
+	private void LoadCertificates()
+	{
+		ddlCertificate.Items.Clear();
+		foreach (string storeName in ServerCertificateStores)
+		{
+			X509Store x509Store = OpenStoreIfExists(storeName);
+			if (x509Store == null)
+				continue;
+
+			try
+			{
+				foreach (X509Certificate2 x509Certificate in x509Store.Certificates)
+				{
+					// A certificate without a private key cannot serve https, and one that sits in
+					// both stores is listed once, under the store read first.
+					if (!x509Certificate.HasPrivateKey)
+						continue;
+					if (ddlCertificate.Items.FindByValue(x509Certificate.Thumbprint) != null)
+						continue;
+
+					ddlCertificate.Items.Add( new System.Web.UI.WebControls.ListItem( GetCertificateLabel(x509Certificate, storeName), x509Certificate.Thumbprint ) );
+				}
+			}
+			finally
+			{
+				x509Store.Close();
+			}
+		}
+	}
+
+
 	private void EmptyControlValues()
 	{
 		ddlProtocol.SelectedIndex = 0;
@@ -128,36 +221,36 @@
 		{
 			cbRequireServerNameIndication.Checked = siteBinding.SslFlags.HasFlag(SslFlags.Sni);
 
-			// Find in the certificates
-			X509Store x509Store = new X509Store(StoreLocation.LocalMachine);
-			x509Store.Open(OpenFlags.ReadOnly);
-
-			bool gotit = false;
-			foreach (X509Certificate2 x509Certificate in x509Store.Certificates)
-			{
-				// The store certificate is matched by comparing its raw hash bytes with the
-				// binding's hash. The drop-down item with the same thumbprint is then selected,
-				// and gotit ends both loops.
-				if (siteBinding.CertificateHash != null && x509Certificate.GetCertHash().SequenceEqual(siteBinding.CertificateHash))
-				{
-					foreach (System.Web.UI.WebControls.ListItem listItem in ddlCertificate.Items)
-					{
-						if (listItem.Value == x509Certificate.Thumbprint)
-						{
-							ddlCertificate.SelectedIndex = -1;
-							ddlCertificate.Items.FindByValue( listItem.Value ).Selected = true;
-							gotit = true;
-							break;
-						}
-						if (gotit)
-							break;
-					}
-					if (gotit)
-						break;
-				}
-			}
-			x509Store.Close();
-		}
+			SelectBindingCertificate(siteBinding);
+		}
+	}
+
+
+	/// <summary>
+	/// Selects the drop-down entry for the certificate of an https binding. When the certificate is
+	/// not listed, an entry is added for it, so that saving the binding unchanged keeps it instead
+	/// of sending whichever certificate happened to be selected.
+	/// </summary>
+	private void SelectBindingCertificate(Microsoft.Web.Administration.Binding siteBinding)
+	{
+		byte[] certificateHash = siteBinding.CertificateHash;
+		if (certificateHash == null || certificateHash.Length == 0)
+			return;
+
+		// A thumbprint is the certificate hash written as upper case hex without separators.
+		string thumbprint = BitConverter.ToString(certificateHash).Replace("-", "");
+		System.Web.UI.WebControls.ListItem listItem = ddlCertificate.Items.FindByValue( thumbprint );
+		if (listItem == null)
+		{
+			string storeName = siteBinding.CertificateStoreName;
+			if (string.IsNullOrEmpty(storeName))
+				storeName = "unknown store";
+			listItem = new System.Web.UI.WebControls.ListItem( thumbprint + " (" + storeName + ")", thumbprint );
+			ddlCertificate.Items.Add( listItem );
+		}
+
+		ddlCertificate.SelectedIndex = -1;
+		listItem.Selected = true;
 	}
 
 
@@ -177,13 +270,7 @@
 
 
 			// Load certificates
-			X509Store x509Store = new X509Store( StoreLocation.LocalMachine );
-			x509Store.Open( OpenFlags.ReadOnly );
-			ddlCertificate.Items.Clear();
-			foreach (X509Certificate2 x509Certificate in x509Store.Certificates)
-			{
-				ddlCertificate.Items.Add( new System.Web.UI.WebControls.ListItem( x509Certificate.FriendlyName, x509Certificate.Thumbprint ) ); ;
-			}
+			LoadCertificates();
 		}
 
 		// The client script runs on every response, postbacks included, so the protocol-dependent
@@ -226,6 +313,54 @@
 		x509Store.Close();
 
 		return friendlyStoreName;
+	}
+
+
+	/// <summary>
+	/// Same as above for a store given by name, such as the web hosting store, which has no
+	/// StoreName value. A store that does not exist holds nothing and gives "".
+	/// </summary>
+	private string GetCertStoreName(string certThumbprint, string storeName)
+	{
+		X509Store x509Store = OpenStoreIfExists(storeName);
+		if (x509Store == null)
+			return "";
+
+		try
+		{
+			foreach (X509Certificate2 x509Certificate in x509Store.Certificates)
+			{
+				if (x509Certificate.Thumbprint == certThumbprint)
+					return storeName;
+			}
+		}
+		finally
+		{
+			x509Store.Close();
+		}
+		return "";
+	}
+
+
+	/// <summary>
+	/// Returns the name of the first store holding the certificate, trying the stores listed in the
+	/// drop-down before the others, or "" when no store holds it.
+	/// </summary>
+	private string FindCertStoreName(string certThumbprint)
+	{
+		foreach (string storeName in ServerCertificateStores)
+		{
+			string found = GetCertStoreName(certThumbprint, storeName);
+			if (found != "")
+				return found;
+		}
+		foreach (StoreName storeName in OtherCertificateStores)
+		{
+			string found = GetCertStoreName(certThumbprint, storeName);
+			if (found != "")
+				return found;
+		}
+		return "";
 	}
 	protected void btnOK_Click(object sender, EventArgs e)
 	{
@@ -280,29 +415,24 @@
 		string hostName = tbHostName.Text.Trim();
 		bool requireServerNameIndication = cbRequireServerNameIndication.Checked;
 		string certThumbprint = (ddlCertificate.SelectedIndex > -1) ? ddlCertificate.SelectedItem.Value : string.Empty;
-		// The stores are tried in a fixed order and the first one holding the thumbprint wins.
-		// This runs even for non-https protocols, and the result is cleared below.
-		string certStoreName = GetCertStoreName(certThumbprint, StoreName.AddressBook);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.AuthRoot);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.CertificateAuthority);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.Disallowed);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.My);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.Root);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.TrustedPeople);
-		if (certStoreName == "")
-			certStoreName = GetCertStoreName(certThumbprint, StoreName.TrustedPublisher);
-
-		if (protocol != "https")
-		{
+		string certStoreName = "";
+		if (protocol == "https")
+		{
+			// Only https bindings carry a certificate, so the stores are searched for nothing else.
+			// The stores listed in the drop-down come first, and the first store holding the
+			// thumbprint wins.
+			if (certThumbprint != "")
+			{
+				certStoreName = FindCertStoreName(certThumbprint);
+				if (certStoreName == "")
+				{
+					Alert("The selected certificate was not found in the local machine certificate stores.", "Application Message");
+					return;
+				}
+			}
+		}
+		else
 			certThumbprint = "";
-			certStoreName = "";
-		}
 
 		// Find for the selected site
 		object selectedSite = CurrentPage.PageViewState["selected_site"];
